When a volume's material information is applied to its transfer function, the first region after air always becomes fully transparent: its colour survives but its opacity is forced to zero. A caller who wants that region on screen has no way to ask for it, even when supplying the starting regions. Let callers choose to keep the region's own opacity, whether they create a transfer function from a volume, build the material-driven one directly, or only adjust the regions. Hiding it must remain the default, so existing calls give the same result. Region positions, the other colours and the title must not change.

The behaviour comes from one assignment in ApplyMaterialParameters. After region 1 gets its mean from boneMean, its RegionColor is rebuilt with the same R, G and B but with A set to 0. Nothing in the method's arguments influences that, so the region is invisible in every transfer function where this assignment runs. The decision is about display, yet it is fixed inside a calculation that otherwise places regions, and a caller who passes regions with a deliberate alpha loses it without notice.

Take region 1 arriving with A 19, R 205, G 142, B 111. Under the present lines it leaves with A 0, R 205, G 142, B 111 once a material entry matches, whatever that entry's mean is. With the new option switched on, the assignment is skipped and the region leaves with A 19 and the same three colour components. With the option off or omitted, the result is again A 0, R 205, G 142, B 111. In all cases MeanIntensity is set to boneMean before the colour is considered, so the position of the region does not depend on the choice.

I prefer a boolean to an explicit alpha value. The incoming region already carries an opacity, so keeping it needs no new number, and the caller of ApplyMaterialParameters can still pick any strength through the regions it passes in. An alpha argument would give two sources for the same value and raise the question of which one wins. Restoring the alpha afterwards on the finished control points would also work, but then every caller would have to know which points belong to the first region, and that knowledge belongs here.

The option has to reach all three public entry points. ApplyMaterialParameters is where it acts, CreateTransferFunctionForMaterialParams calls it, and Create is the general way in. MediaFrameVol3DModel obtains its transfer function through TransferFunctionFactory.Create(Volume), so an option that stopped at the lower levels would not help code of that sort. I make it a trailing optional parameter defaulting to false in each place, which means that call compiles as it stands and still hides the region.

Create only forwards the option on the branch where MaterialInformation has at least one entry. Without material information it goes on to choose between the two fixed tables, and nothing there clears an alpha at this level, so there is nothing for the option to keep. I state in the parameter's documentation that it matters only for material-driven transfer functions, so that nobody expects it to alter the fixed tables.

A material list without a matching entry is the less obvious case. The summary of CreateTransferFunctionForMaterialParams says such a list still returns the default boxes, so the first region most likely keeps its opacity there already, with the option on or off. I leave that alone: hiding the region there would change what callers get today. The wording of the documentation therefore ties the hiding to a matched entry and does not promise that false always hides the region.

The call in CreateTransferFunctionForMaterialParams nests three conversions inside a single return statement, and a fourth argument in the middle would make it hard to see which call receives it. I give the starting regions, the maximum value and the adjusted regions their own locals. The maximum is still two to the power of DataBitsPerVoxel minus one, cast to ushort, so 12 bits still give 4095, and the title is still "OPS / OPSL".

A test should pass six regions and a matching material entry to ApplyMaterialParameters twice, once without the new argument and once with true. It should pin A 0 in the first result and the incoming alpha in the second for region 1, with equal R, G and B, and equal means and colours for every other region. A second test should go through Create with a volume that has such an entry, to prove that the choice is passed all the way down and that omitting it matches passing false.

@@ -27,7 +27,13 @@
     /// <summary>
     /// Factory method for creation of transfer function according to provided volume
     /// </summary>
-    public static TransferFunctionModel Create(IVolumeModel volume)
+    /// <param name="volume">volume to create the transfer function for</param>
+    /// <param name="keepFirstRegionOpacity">
+    /// true to keep the opacity of the first region after air when a material entry is applied,
+    /// false to hide that region. Only matters for material-driven transfer functions.
+    /// </param>
+    /// <returns>TransferFunctionModel object</returns>
+    public static TransferFunctionModel Create(IVolumeModel volume, bool keepFirstRegionOpacity = false)
     {
         // A null volume gets the default table; the material path is taken only when
         // MaterialInformation holds at least one entry, otherwise IsAxeosVolume chooses between
@@ -39,7 +45,7 @@
 
         if (volume.MaterialInformation != null && volume.MaterialInformation.Any())
         {
-            return CreateTransferFunctionForMaterialParams(volume);
+            return CreateTransferFunctionForMaterialParams(volume, keepFirstRegionOpacity);
         }
 
         return volume.IsAxeosVolume ? CreateAxeosTransferFunction() : CreateOriginalTransferFunction();
@@ -143,8 +149,12 @@
     /// <param name="gaussianRepresentation">volume default (FENTERIX / OWSL) gaussian representation</param>
     /// <param name="materialParameters">a list of material info from dicom</param>
     /// <param name="volumeMaxValue">the volume maximum value</param>
+    /// <param name="keepFirstRegionOpacity">
+    /// true to leave the color of the first region after air as given, false to make that region
+    /// transparent once a material entry matches
+    /// </param>
     /// <returns>a list of RegionDefintion, representing the material-driven gaussian representation</returns>
-    public static IList<RegionDefinition> ApplyMaterialParameters(IList<RegionDefinition> gaussianRepresentation, IList<IMaterialInformation> materialParameters, ushort volumeMaxValue)
+    public static IList<RegionDefinition> ApplyMaterialParameters(IList<RegionDefinition> gaussianRepresentation, IList<IMaterialInformation> materialParameters, ushort volumeMaxValue, bool keepFirstRegionOpacity = false)
     {
         IList<RegionDefinition> newRegionDefinitions = new List<RegionDefinition>();
         foreach (RegionDefinition originalRegionDef in gaussianRepresentation)
@@ -177,8 +187,13 @@
         newRegionDefinitions[0].MeanIntensity = airMean / 2; //the original volume TF air is invisible
         newRegionDefinitions[0].RegionColor = new Color { A = 0, R = 153, G = 217, B = 234 }; //slided blue
         newRegionDefinitions[1].MeanIntensity = boneMean;
-        // Region 1 keeps its RGB, but its alpha is set to 0.
-        newRegionDefinitions[1].RegionColor = new Color { A = 0, R = newRegionDefinitions[1].RegionColor.R, G = newRegionDefinitions[1].RegionColor.G, B = newRegionDefinitions[1].RegionColor.B };
+        // Region 1 always keeps its RGB. Its alpha is set to 0 unless the caller asked to keep the
+        // opacity it came with.
+        if (!keepFirstRegionOpacity)
+        {
+            Color firstRegionColor = newRegionDefinitions[1].RegionColor;
+            newRegionDefinitions[1].RegionColor = new Color { A = 0, R = firstRegionColor.R, G = firstRegionColor.G, B = firstRegionColor.B };
+        }
         // The space above air2Ratio, one region thickness past the bone mean, is shared by regions
         // 2 to 5 in the fixed ratios, laid end to end. Continuing the example: thickness 0.0977,
         // air2Ratio 0.4396, remainder 0.5604. Region 2 gets 0.157 * 0.5604 = 0.0880 and mean
@@ -205,15 +220,24 @@
     /// for 12 bits, and fits the ushort only up to 16 bits. A material list with no matching entry
     /// still goes through the round trip and returns the default boxes under the title given here.
     /// </summary>
-    public static TransferFunctionModel CreateTransferFunctionForMaterialParams(IVolumeModel volume)
+    /// <param name="volume">volume which material information is applied</param>
+    /// <param name="keepFirstRegionOpacity">
+    /// true to keep the opacity of the first region after air, false to hide that region once a
+    /// material entry matches
+    /// </param>
+    /// <returns>TransferFunctionModel object</returns>
+    public static TransferFunctionModel CreateTransferFunctionForMaterialParams(IVolumeModel volume, bool keepFirstRegionOpacity = false)
     {
         TransferFunctionModel originalTransferFunction = CreateOriginalTransferFunction();
         if (volume != null)
         {
             if (volume.MaterialInformation != null)
             {
-                return ConvertToSmoothedBoxTransferFunction(ApplyMaterialParameters(ConvertToGaussianRepresentation(originalTransferFunction), volume.MaterialInformation, (ushort)(Math.Pow(2, volume.DataBitsPerVoxel) - 1)),
-                "OPS / OPSL");
+                IList<RegionDefinition> originalRegions = ConvertToGaussianRepresentation(originalTransferFunction);
+                ushort volumeMaxValue = (ushort)(Math.Pow(2, volume.DataBitsPerVoxel) - 1);
+                IList<RegionDefinition> materialRegions = ApplyMaterialParameters(originalRegions, volume.MaterialInformation, volumeMaxValue, keepFirstRegionOpacity);
+
+                return ConvertToSmoothedBoxTransferFunction(materialRegions, "OPS / OPSL");
             }
         }
 
